On the DAV double-flow unit data class, the preheating and precooling setpoints T_cons_prechaud and T_cons_prefroid exist twice: once in the mechanical ventilation base class and once, stored separately, in the DAV type. A setpoint assigned through a base reference is invisible to code holding the DAV type, and the reverse, so a calculation can silently run with 0 °C. Each setpoint should have one value whichever type it is accessed through. Existing code using the DAV type must keep compiling. The comments should also say that the Theta_cons_ setpoints remain independent values.

T_cons_prechaud and T_cons_prefroid are declared in this class as ordinary auto-properties, and their own comments admit that they hide members of the same name in COMETH_Data_Ventilation_Mecanique. An auto-property brings its own backing field, so a single DAV object carries two preheating setpoints and two precooling setpoints. Which one a piece of code touches depends only on the static type of the reference it holds. Nothing warns at run time when the two disagree.

Take a DAV object whose T_cons_prechaud is set to 18 through a COMETH_Data_Ventilation_Mecanique reference. Today, reading T_cons_prechaud through the DAV type gives 0, because that copy was never assigned. The other direction fails the same way: T_cons_prefroid set to 12 through the DAV type leaves the base copy at whatever it held before. Zero is a perfectly plausible temperature in °C, so a heating or cooling calculation would accept it without complaint, which makes the defect worse than a plain missing value.

The cure is to have one storage location per setpoint, and the base class is the natural owner, since code written against the base can only reach that copy. I keep both properties on the DAV type but make their accessors read and write the base member. With that, the 18 written through the base reference reads back as 18 through the DAV type, and the 12 written through the DAV type reads back as 12 through the base. I also mark them with the new modifier, because the hiding is now deliberate and the compiler should not have to warn about it.

Deleting the two redeclarations would be shorter and would also leave one value. I prefer forwarding because the properties stay declared on the DAV type itself, with the same names, the same double type and the same public accessors. Anything that inspects the members declared on this class, or relies on it to satisfy NORBEMEX_Centrale_Double_Flux_DAV, then sees the same shape as before. Making the base members virtual and overriding them would work too, but it means altering a class that other ventilation types probably share, for no extra benefit here.

There is a tempting next step that I deliberately leave alone. Theta_cons_prechaud and Theta_cons_prefroid are described as the preheating and precooling setpoints as well, so they look like yet another copy. However, nothing in their declarations says they must equal the T_cons_ pair, and an input may well supply both with different meanings. Tying them together would change results on a guess. I only add a remark on each saying that it is stored independently, and a remark on the class saying which pair is shared with the base, so nobody reads more into the fix than it does.

Some behaviour does shift, and that is the point of the work. Code that assigns one setpoint through the base and a different one through the DAV type used to keep both; now the last assignment wins. If the base class gives either setpoint a starting value other than zero, the DAV type will now report that value instead of 0 when nothing has been assigned. I consider both outcomes correct, but the places that fill these objects should be checked for code that sets the two views to different numbers.

The forwarding relies on the base properties being readable and writable doubles. The existing comments speak of values set through a base reference, so a usable setter is there, and a mismatch in type or access would most likely show up as a compile error rather than as a wrong figure. There is no recursion risk, because the accessors go through base explicitly and not through the property's own name on this.

A test should create a DAV object, hold it through both types, and check each setpoint in both directions: write through the base and read through the DAV type, then the opposite. It should use distinct values such as 18 and 12, so that a setpoint wired to the wrong base member is caught. A last check should assign T_cons_prechaud and confirm that Theta_cons_prechaud does not move, which pins down the boundary I chose.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Classe de données d'entrée d'une centrale DAV "
 	/// </summary>
+	/// <remarks>
+	/// The setpoints T_cons_prechaud and T_cons_prefroid are shared with the base class: each has a
+	/// single value, whether it is accessed through this type or through a base reference.
+	/// The setpoints Theta_cons_prechaud and Theta_cons_prefroid are separate inputs of this class.
+	/// </remarks>
 	internal class COMETH_Data_Centrale_Double_Flux_DAV : COMETH_Data_Ventilation_Mecanique, NORBEMEX_Centrale_Double_Flux_DAV
 	{
 		/// <summary>
@@ -80,12 +85,18 @@
 		/// <summary>
 		/// Température de consigne de préchauffage (°C)
 		/// </summary> 
+		/// <remarks>
+		/// Stored independently of T_cons_prechaud. Setting one does not change the other.
+		/// </remarks>
 		public double Theta_cons_prechaud { set; get; }
 
 
 		/// <summary>
 		/// Température de consigne de prérefroid (°C)
 		/// </summary>
+		/// <remarks>
+		/// Stored independently of T_cons_prefroid. Setting one does not change the other.
+		/// </remarks>
 		public double Theta_cons_prefroid { set; get; }
 
 
@@ -189,15 +200,23 @@
 		public E_Type_Humidification_Ete Type_Humidification_Ete { set; get; }
 
 		/// <summary>
-		/// Redeclares and hides the base class member. Values set through a base reference are not
-		/// seen through this type.
-		/// </summary>
-		public double T_cons_prechaud { set; get; }
-
-		/// <summary>
-		/// Hides the base T_cons_prefroid. It is stored separately from it.
-		/// </summary>
-		public double T_cons_prefroid { set; get; }
+		/// Redeclares the base class member but has no storage of its own. Values set through a base
+		/// reference are seen through this type, and the reverse.
+		/// </summary>
+		public new double T_cons_prechaud
+		{
+			set { base.T_cons_prechaud = value; }
+			get { return base.T_cons_prechaud; }
+		}
+
+		/// <summary>
+		/// Redeclares the base T_cons_prefroid and shares its value, like T_cons_prechaud.
+		/// </summary>
+		public new double T_cons_prefroid
+		{
+			set { base.T_cons_prefroid = value; }
+			get { return base.T_cons_prefroid; }
+		}
 
 		public double Theta_dim_fr { set; get; }
 
